The screen report treats hidden objects as if they were on screen. When a scene loads, it lists the texts and materials of hidden objects as though the player could see them. Later, a text that changes on a hidden object is reported straight away. When that object is shown again, only "shown" is reported, so the reader never learns what it now displays.

Hidden objects should report nothing until they reappear. At that point the report should state their current texts and materials, plus anything that changed while they were hidden.

Changes builds a dictionary `now` from every object in Player.Objects. Each object gets "shown" or "hidden", and each component that Describe can describe gets its own entry. Nothing ties a component's entry to whether its object is shown. When a scene loads, every material line and every non-empty text line goes out, hidden or not. Between frames, any component line that differs from `last` is reported, again regardless of visibility. When a hidden object becomes shown, its unchanged texts match `last`, so the only line is "shown X". The reader is never told what that object displays. For a class that claims to describe what the screen shows, this is wrong in both directions.

Take a menu object "Menu" with a Text that reads "Pause". It is hidden, its text is set to "Resume", and it is shown again. Today the hiding call gives "hidden Menu". Because the change happened while hidden, the same call also gives "text Menu: Resume", and it is reported while nothing shows it. The showing call gives only "shown Menu". With the fix, the hiding call gives "hidden Menu" alone. The showing call gives "shown Menu" and then "text Menu: Resume", and that text line appears once even though it both changed and was revealed.

While an object is hidden, I keep each of its components at the description it had in `last`. I do not describe it afresh. Changes made during the hidden period are then seen as differences at the moment the object shows again, and nothing leaks out while it is hidden.

I considered simply leaving hidden components out of `now`. On showing, every component would then count as new, and sound, particle, image and trail lines would all be reported even when nothing about them changed. That would be noisy. Freezing the old description avoids it.

A component first seen on a hidden object has nothing in `last` to hold, so it stays out of `now`. When the object shows, it is reported as new, which is right. On a scene change I do not carry anything over, even for an object that might persist. This means the scene-load listing naturally contains only shown objects.

Reporting an object's current content when it reappears needs a way to know which objects were hidden last time. `last[o]` already holds "hidden " plus the name. I check that the object is active now and that this entry starts with "hidden ". Its described components go into a set. The diff loop reports a component if its value changed, or if it is in that set and its line is a text or material line. Because both conditions sit in one test, a text that both changed and was revealed is reported once.

The scene-load filter is the same text-and-material test. I move it into a small helper so both branches use one rule: material lines, and text lines that do not end in ": ".

Some things are deliberately unchanged. Objects are still reported as shown, hidden or destroyed exactly as before. Shown objects behave as before, and the order of lines still follows `now`. The class summary needs a sentence explaining that hidden objects are held back and told again when shown.

A test should cover three cases. A scene loaded with a hidden text object must not list that text. A text changed while hidden must appear only on the call that reports "shown", and only once. A hidden object with an unchanged text must produce "shown X" followed by its text line when it reappears.

@@ -6,7 +6,9 @@
 /// <summary>
 /// What the screen shows, read off every object: texts, images' fill and sprite, objects shown or
 /// hidden, animations played, sounds, particles, trails and materials. Changes tells what changed
-/// since it was last called; for a scene just loaded, its texts and materials.
+/// since it was last called; for a scene just loaded, the texts and materials of its shown objects.
+/// What a hidden object holds is not told while it is hidden: once it is shown again, its texts and
+/// materials are told again, along with whatever else changed meanwhile.
 /// </summary>
 public class ScreenReport
 {
@@ -16,26 +18,43 @@
     public List<string> Changes()
     {
         var now = new Dictionary<object, string>();
+        var revealed = new HashSet<object>();
         foreach (GameObject o in Player.Objects)
         {
             now[o] = o.activeSelf ? "shown " + o.name : "hidden " + o.name;
-            foreach (Component c in o.components) if (Describe(c) is string d) now[c] = d;
+            bool reshown = o.activeSelf && last.TryGetValue(o, out string seen) && seen.StartsWith("hidden ");
+            foreach (Component c in o.components)
+            {
+                if (!o.activeSelf)
+                {
+                    // A hidden object shows nothing: hold what its parts last showed, so that what
+                    // changes meanwhile is told once it is shown again.
+                    if (scene == Player.Scene && last.TryGetValue(c, out string kept)) now[c] = kept;
+                }
+                else if (Describe(c) is string d)
+                {
+                    now[c] = d;
+                    if (reshown) revealed.Add(c);
+                }
+            }
         }
         var changes = new List<string>();
         if (scene != Player.Scene)
         {
             changes.Add("scene " + Player.Scene + " loaded");
-            changes.AddRange(now.Values.Where(v => v.StartsWith("material ") || v.StartsWith("text ") && !v.EndsWith(": ")));
+            changes.AddRange(now.Values.Where(IsContent));
         }
         else
         {
-            foreach (var pair in now) if (!last.TryGetValue(pair.Key, out string was) || was != pair.Value) changes.Add(pair.Value);
+            foreach (var pair in now) if (!last.TryGetValue(pair.Key, out string was) || was != pair.Value || revealed.Contains(pair.Key) && IsContent(pair.Value)) changes.Add(pair.Value);
             foreach (var pair in last) if (pair.Key is GameObject o && !now.ContainsKey(o)) changes.Add("destroyed " + o.name);
         }
         scene = Player.Scene;
         last = now;
         return changes;
     }
+
+    private static bool IsContent(string v) => v.StartsWith("material ") || v.StartsWith("text ") && !v.EndsWith(": ");
 
     private static string Describe(Component c)
     {
